The change-notification wiring for the Project element's MsBuild attributes is written in an old, verbose style. Every notification names its property with a hand-typed string ("XmlNamespace", "DefaultTargets", "InitialTargets"). A rename or typo would go unnoticed by the compiler, and a property grid bound to the element would silently stop refreshing. The handler subscriptions and the read-only collection accessors also carry needless ceremony. Please bring this code up to current C# idioms. Property names should be checked by the compiler, and the notifications raised, their order and the public surface must stay exactly as they are.

The element exposes three MsBuild attributes. `XmlNamespace` is a plain string with a setter. `DefaultTargets` and `InitialTargets` are read-only `TargetCollection` instances created in the constructor. Changes to any of them reach listeners through `OnPropertyChanged`. For the string, the setter calls it directly when the value differs. For the two collections, the constructor subscribes `DefaultTargetsCollectionChanged` and `InitialTargetsCollectionChanged` to each collection's `CollectionChanged` event. Each handler forwards to `OnPropertyChanged` with the property name.

The weakness is that each of those names is a string literal: "XmlNamespace", "DefaultTargets" and "InitialTargets". Nothing ties them to the properties they describe. If `DefaultTargets` were ever renamed, the handler would keep announcing "DefaultTargets", and anything bound to the new name would never refresh. The compiler would say nothing. A typo in one of the literals fails the same silent way. `nameof` closes this gap, because the name is checked at compile time and follows renames done by tooling.

The surrounding code is also written in an older form. The constructor builds the delegates explicitly with `new EventHandler<CollectionChangeEventArgs>(...)`, split over two lines each, where a method-group conversion says the same thing. The two collection properties spend five lines each on a getter that only returns a field. The two handlers are full block methods whose bodies are a single call. None of this is wrong, but it hides how little the code does. Since I am touching the notification paths anyway, I want them to read at a glance.

One alternative the code invites is to drop the two named handlers and subscribe lambdas in the constructor. I am not doing that. The class is marked `[Serializable()]`, and if `TargetCollection` serializes its event field, the delegates would then point at compiler-generated method names instead of stable ones. Keeping the named private handlers and only shortening their bodies keeps the delegate targets identical to today. The method-group form `+= DefaultTargetsCollectionChanged` produces exactly the same delegate as the explicit construction, so subscription behaviour does not change at all.

I also stay away from features newer than C# 6. `nameof`, expression-bodied read-only properties and expression-bodied methods are enough for this. The `XmlNamespace` setter keeps its block form and its equality check, and only the argument to `OnPropertyChanged` changes. That keeps the rule of notifying only on a real change in plain view, next to the assignment.

The public surface does not move. `DefaultTargets` and `InitialTargets` stay public read-only properties of type `TargetCollection`, with the same attributes above them. The transformer still reads `project.XmlNamespace`, writes it back, and calls `project.InitialTargets.AddRange(...)` and `project.DefaultTargets.AddRange(...)`. The test that compares `project.DefaultTargets.ToArray()` with `{ "Build" }` still compiles and sees the same collection. `Clone` still adds to `clone._defaultTargets` and `clone._initialTargets` through the fields, so its notifications on the clone are unchanged.

Here is a concrete case. When a caller adds a target "Build" to `DefaultTargets`, the collection raises `CollectionChanged` and `DefaultTargetsCollectionChanged` runs. Today it calls `OnPropertyChanged("DefaultTargets")`. Afterwards it calls `OnPropertyChanged(nameof(DefaultTargets))`, which evaluates to the same string "DefaultTargets", so listeners see no difference. Setting `XmlNamespace` from null to a namespace URI notifies "XmlNamespace" today and afterwards alike. Setting it again to the same URI notifies nothing in both versions, because the `!=` guard is untouched.

The difference shows only under a rename. Suppose someone renames `InitialTargets` and forgets the handler. Today the element keeps announcing "InitialTargets", and a grid bound to the new name goes stale. With `nameof`, the rename either updates the argument automatically or fails to compile. The names are meant to be CLR property names, not the MsBuild attribute names. `XmlNamespace` maps to "xmlns" in its `BuildElementProperty` attribute, but the notification has always used "XmlNamespace", and `nameof` preserves that.

There are few edge cases, because the expressions are constant. `nameof` is evaluated at compile time and allocates nothing, so performance is unchanged. Inside the handlers, `nameof(DefaultTargets)` refers to the property, not the field `_defaultTargets`, which is the intended target. The expression-bodied handlers keep the `(object sender, CollectionChangeEventArgs e)` signature, so they still match the event's delegate type for the method-group subscription.

A test should pin down the observable contract rather than the syntax. It would subscribe to the element's property-changed notification, which the base class probably exposes. It would then add a target to `DefaultTargets` and assert that exactly "DefaultTargets" is reported, and do the same for `InitialTargets`. It would also set `XmlNamespace` twice to one value and assert a single "XmlNamespace" notification. Those cases pass before and after, which is the point: the change is only about idiom and safety under renames.

@@ -45,11 +45,9 @@
 		public ProjectBuildElement(BuildFileDefinition context) : base(context)
 		{
 			_defaultTargets = new TargetCollection(context);
-			_defaultTargets.CollectionChanged +=
-				new EventHandler<CollectionChangeEventArgs>(DefaultTargetsCollectionChanged);
+			_defaultTargets.CollectionChanged += DefaultTargetsCollectionChanged;
 			_initialTargets = new TargetCollection(context);
-			_initialTargets.CollectionChanged +=
-				new EventHandler<CollectionChangeEventArgs>(InitialTargetsCollectionChanged);
+			_initialTargets.CollectionChanged += InitialTargetsCollectionChanged;
 		}
 
 		#endregion
@@ -70,7 +68,7 @@
 			set {
 				if (_xmlNamespace != value) {
 					_xmlNamespace = value;
-					OnPropertyChanged("XmlNamespace");
+					OnPropertyChanged(nameof(XmlNamespace));
 				}
 			}
 		}
@@ -84,11 +82,7 @@
 		[Editor(typeof(TargetCollectionTypeEditor), typeof(UITypeEditor))]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		[Category("MsBuild")]
-		public TargetCollection DefaultTargets {
-			get {
-				return _defaultTargets;
-			}
-		}
+		public TargetCollection DefaultTargets => _defaultTargets;
 
 		/// <summary>
 		/// Optional attribute
@@ -99,11 +93,7 @@
 		[Editor(typeof(TargetCollectionTypeEditor), typeof(UITypeEditor))]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		[Category("MsBuild")]
-		public TargetCollection InitialTargets {
-			get {
-				return _initialTargets;
-			}
-		}
+		public TargetCollection InitialTargets => _initialTargets;
 
 		#endregion
 
@@ -154,15 +144,11 @@
 
 		#region Event handlers
 
-		private void DefaultTargetsCollectionChanged(object sender, CollectionChangeEventArgs e)
-		{
-			OnPropertyChanged("DefaultTargets");
-		}
+		private void DefaultTargetsCollectionChanged(object sender, CollectionChangeEventArgs e) =>
+			OnPropertyChanged(nameof(DefaultTargets));
 
-		private void InitialTargetsCollectionChanged(object sender, CollectionChangeEventArgs e)
-		{
-			OnPropertyChanged("InitialTargets");
-		}
+		private void InitialTargetsCollectionChanged(object sender, CollectionChangeEventArgs e) =>
+			OnPropertyChanged(nameof(InitialTargets));
 
 		#endregion
 	}
